A Citrix connection can hold a host that still has its port written into it, such as srv1:1494, with the separate port setting empty. The launch parameter then contains the port, but the reported port is 0 and the combined host and port ignores it. If both are set, the launch parameter gets two ports. Such a port should be honoured wherever the connection's port is read, with the separate setting winning when both exist. Changing the host should keep that port, and setting or clearing the port should replace it.

The header comment says the host is stored without a port and the port on its own. The setters keep to that: SetHost passes its argument through TrimPort, and SetHostPort writes only the port setting. Nothing in the readers enforces it, though. A host that reaches the settings by some other route, probably an import or a directly edited property, can still read srv1:1494 while the port setting is 0.

In that state the readers disagree. GetHostPort returns connection.Citrix.Port, so it answers 0. GetHostWithPort hands that same 0 to BuildHost, so the result probably has no port at all. GetParameter appends nothing for a zero port and returns the raw host, so the launch does go to srv1:1494. One connection is described in two ways, depending on which method is asked.

The opposite case is worse for launching. With the host srv1:2598 and the port setting 1494, GetParameter concatenates the two and produces srv1:2598:1494, which is not a usable address. The separate setting is the dedicated place for a port and GetHostPort already returns it, so it should win. The new result is srv1:1494, and GetHostPort still answers 1494 as it does today.

I want one rule for the effective port: a positive port setting is used as it is, otherwise a port found in the host is used, otherwise the setting is returned unchanged. For srv1:1494 with setting 0, GetHostPort then gives 1494 and GetHostWithPort joins with 1494 instead of 0. For plain srv1 with setting 0, both still work with 0. Returning the setting itself in the last case, instead of a fixed zero, means that even an odd stored negative value is reported as before.

Fixing this only in the setters would not be enough, because the troublesome value is by definition one that did not pass through them. Rewriting the settings inside a getter would repair it on first read, but a read that modifies a connection is an unpleasant surprise and could make an untouched entry look changed. So the readers interpret the value, and only an actual write tidies it up.

The setters do need attention once the readers honour such a port. If SetHostPort stored 0 and left srv1:1494 in place, GetHostPort would go on answering 1494 and the port could never be cleared. Likewise, SetHost with srv2 would overwrite the host and silently drop a port that had just been reported. Both therefore first move the port out of the stored host, then apply their own value. After SetHost the connection has srv2 and 1494; after SetHostPort with 0 it has srv1 and 0.

Those two outcomes also change what is launched, which is worth stating plainly. Today, replacing srv1:1494 with srv2 while the setting is 0 leaves a parameter of srv2, and it becomes srv2:1494. Clearing the port today leaves srv1:1494 as the parameter, and it becomes srv1. In both cases the connection now behaves just as it would if the port had been stored in its own setting from the start, which is the form the header describes.

Recognising a port in the host has to be cautious. I reuse BusinessHelper.ExtractPort with -1 as the fallback, so that finding a port and trimming it rely on the same helper class, but I only ask it when the host contains at most one colon. An IPv6 literal such as fe80::1 has several, and its last group could be mistaken for a port. Such hosts are left alone, so GetParameter builds the same text for them as it does now. A null or empty host has no port either, and that check matters because GetHostPort does not touch the host today. How ExtractPort treats non-numeric text after the colon still has to be checked; I expect the fallback, and anything not above zero counts as no port.

In GetParameter I keep the raw host whenever the port setting is zero, since srv1:1494 is already the right answer there. The host is trimmed only when a port is about to be appended and the host already has one. The branch for the certificate-issuer modes, which returns a quoted file name, has no part in this and stays as it is.

Tests should pin the readers for three combinations: srv1 with 1494, srv1:1494 with 0, and srv1:2598 with 1494. Each should report port 1494 and give the parameter srv1:1494. Further cases should confirm that reading leaves the stored host and port untouched, that SetHost carries the port over, that SetHostPort with 0 or a negative number really clears it, and that fe80::1 and a null host with setting 0 still report 0.

@@ -3,8 +3,9 @@
  * and launch parameter are read from and written to the connection's Citrix settings. The host is
  * stored without a port and the port is stored on its own, so the setters split a combined value
  * and GetHostWithPort joins them again through BusinessHelper. The launch parameter is a quoted
- * file name for the two certificate-issuer modes, and otherwise the raw host with an optional port
- * suffix.
+ * file name for the two certificate-issuer modes, and otherwise the host with an optional port
+ * suffix. A stored host can still carry a port of its own, such as srv1:1494. That port is used
+ * when the port setting is empty, and the next write to host or port moves it out of the host.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -47,12 +48,12 @@
 
         public override int GetHostPort(Connection connection)
         {
-            return connection.Citrix.Port;
+            return GetEffectivePort(connection);
         }
 
         public override string GetHostWithPort(Connection connection)
         {
-            return BusinessHelper.BuildHost(this.GetHost(connection), connection.Citrix.Port);
+            return BusinessHelper.BuildHost(this.GetHost(connection), GetEffectivePort(connection));
         }
 
         public override string GetParameter(Connection connection)
@@ -65,21 +66,31 @@
             }
             else
             {
+                string host = connection.Citrix.Host;
                 string port = string.Empty;
 
                 // A port of zero means none is set, so nothing is appended: host srv1 with port
                 // 1494 gives srv1:1494, and with port 0 it gives just srv1.
                 if (connection.Citrix.Port > 0)
                 {
+                    // The port setting wins over a port in the host, so that srv1:2598 with
+                    // port 1494 gives srv1:1494 and not two suffixes.
+                    if (GetEmbeddedPort(host) > 0)
+                    {
+                        host = BusinessHelper.TrimPort(host);
+                    }
+
                     port = ":" + connection.Citrix.Port;
                 }
 
-                return connection.Citrix.Host + port;
+                return host + port;
             }
         }
 
         public override void SetHost(Connection connection, string host)
         {
+            // Keeps a port that was only present in the host being replaced.
+            SplitStoredHost(connection);
             connection.Citrix.Host = BusinessHelper.TrimPort(host);
         }
 
@@ -91,6 +102,8 @@
                 port = 0;
             }
 
+            // A port left in the host would come back as soon as the port setting is cleared.
+            SplitStoredHost(connection);
             connection.Citrix.Port = port;
         }
 
@@ -102,6 +115,49 @@
             this.SetHostPort(connection, BusinessHelper.ExtractPort(host, -1));
         }
 
+        /// <summary>
+        /// Returns the port written into the host, or 0 when there is none. A host with more than
+        /// one colon is taken as an IPv6 address and never as a host with a port.
+        /// </summary>
+        private static int GetEmbeddedPort(string host)
+        {
+            if (string.IsNullOrEmpty(host) || (host.IndexOf(':') != host.LastIndexOf(':')))
+            {
+                return 0;
+            }
+
+            int port = BusinessHelper.ExtractPort(host, -1);
+
+            return port > 0 ? port : 0;
+        }
+
+        /// <summary>
+        /// The port setting when it is set, otherwise the port written into the host.
+        /// </summary>
+        private static int GetEffectivePort(Connection connection)
+        {
+            if (connection.Citrix.Port <= 0)
+            {
+                int embeddedPort = GetEmbeddedPort(connection.Citrix.Host);
+
+                if (embeddedPort > 0)
+                {
+                    return embeddedPort;
+                }
+            }
+
+            return connection.Citrix.Port;
+        }
+
+        private static void SplitStoredHost(Connection connection)
+        {
+            if (GetEmbeddedPort(connection.Citrix.Host) > 0)
+            {
+                connection.Citrix.Port = GetEffectivePort(connection);
+                connection.Citrix.Host = BusinessHelper.TrimPort(connection.Citrix.Host);
+            }
+        }
+
         private void RegisterInstallationPaths()
         {
         }
